Closing the keyword replacement window without pressing OK throws away everything the user has done in it. One click on Cancel, or on the window's own close button, loses added rows, edited text, deletions and a carefully arranged order, with no warning.

When the list differs from what was loaded, the window should ask whether to discard the changes, and stay open with the rows intact if the user declines. If nothing has really changed, or the only addition is a completely blank row, it should close at once as it does today. OK must not ask.

Button_Cancel_Click does one thing: it sets DialogResult to false, which closes a WPF dialog immediately. Nothing checks whether the rows in Panel_Content still match what was loaded. The constructor subscribes only to Loaded, so the title bar's close button and Alt+F4 have no check in this window either. The header comment says that the map is written only after every row passes validation, so whatever the user did before leaving by one of these routes exists only in the controls and disappears with them.

That loss matters here because the rows form an ordered list. A user may spend some time filling in pairs and moving them into the right sequence, and one stray click discards all of it. Cancel should keep its meaning, which is to leave the stored map alone. What is missing is a question before real work is dropped.

The question belongs in a handler for the Closing event, not in Button_Cancel_Click. Setting DialogResult on a dialog goes through the normal close sequence, so Closing is raised for the Cancel button as well as for the title bar and the keyboard. One handler therefore covers every way out. A check in the Cancel handler alone would leave the title bar button as silent as it is now, and a check in both places would ask twice.

OK also passes through Closing, so the handler has to recognise it. WPF stores the new DialogResult before it raises the event, so a value of true at that point means that the user accepted the list. The handler returns early in that case. When the window is closed from the title bar, DialogResult is still null, and the comparison with true is false, so the check goes ahead.

To decide whether anything changed, I considered a flag set by the add, delete and move handlers. Those handlers do not see typing inside a row, so the flag would miss the most common edit unless KeyWordMapView raised a further event. A flag would also stay set after a user moves a row down and then back up. Comparing the current rows with a copy taken at load needs only KeyWord and ReplaceWord, and it gives the right answer when a change has been undone by hand.

The copy is taken in the Loaded handler once the loop has filled the panel, and it is read back from the rows instead of being taken from the stored map. Both sides of the comparison then go through the same ReadRows method, so if a row control normalises its text in some way, that alone does not count as a user's change. The field starts as an empty list. If the window closes before Loaded has run, the panel is empty too, and the two sides are equal.

A row added through MenuItem_Add_Click and never filled in holds nothing worth protecting. ReadRows skips rows where both fields are empty, while a row with only one field filled is kept, because the user has typed something into it. ReadRows also turns a null field into an empty string, so a partly filled row compares cleanly however the control represents an empty box. It does not validate anything, because an incomplete list is exactly the sort of work that the question should protect.

Take a list loaded as ("a", "1") and ("b", "2"), where the user moves the second row up and presses Cancel. Today DialogResult becomes false and the window closes, so the new order is gone. With the check, both lists have two entries, but the first keys are "b" and "a", so HasUnsavedChanges returns true and the question appears. Answering No sets e.Cancel, and the window stays open with "b" still on top. Answering Yes lets it close with a DialogResult of false, as it does now.

With the same loaded list, suppose that the user adds a row, leaves it blank and presses Cancel. The panel holds three rows, but ReadRows returns two pairs, and both match the loaded ones. HasUnsavedChanges returns false, and the window closes without a question, exactly as it does today. If the user had typed "c" into the keyword field of that third row, the counts would be 3 and 2, and the question would appear.

Refusing the close must not leave the dialog in a state where Cancel stops working. WPF resets DialogResult to null when a Closing handler cancels the close, so a later click sets it to false again and starts a new close. One thing still has to be checked in the markup: if the Cancel button also has IsCancel set, WPF issues its own cancel after the Click handler, and a user who answers No would probably be asked a second time. In that case the attribute or the handler should go.

For the question itself I use the standard message box, owned by this window, with Yes and No buttons. No is the default, so pressing Enter by reflex keeps the work. I qualify it as System.Windows.MessageBox so that a control library type with the same name cannot make the call ambiguous. A third button that saves would need the validation from the OK path inside a closing window, which is more than this need justifies, since a user who answers No can simply press OK.

Tests should pin down the comparison first: an untouched list, an added blank row, and a move followed by its reverse must all close without a question. A changed keyword, a changed replacement, a deletion, a reordering and a half-filled row must each raise it. Beyond that, a test should confirm that declining keeps the rows and lets a second Cancel work, that the title bar button behaves like Cancel, and that OK never asks.

@@ -4,12 +4,14 @@
  * row raises delete and move requests, and this window handles them by rearranging Panel_Content.
  * OK reads the rows back in panel order into a new read-only KeyWordMap. Cancel leaves the stored
  * map as it was, and so does any failed check, because the map is written only after every row
- * passes validation.
+ * passes validation. Leaving without OK asks for confirmation first when the rows differ from the
+ * ones that were loaded.
  */
 using Dortatia;
 using ZalvaNex.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,10 +22,15 @@
     /// </summary>
     public partial class KeyWordMapEditWindow : RGBWindow
     {
+        // The rows as they stood right after loading, used to tell whether the user changed anything.
+        // Empty until the window has loaded, which matches the empty panel.
+        private List<KeyValueData<string, string>> loadedRows = new List<KeyValueData<string, string>>();
+
         public KeyWordMapEditWindow()
         {
             this.InitializeComponent();
             this.Loaded += KeyWordMapEditWindow_Loaded;
+            this.Closing += KeyWordMapEditWindow_Closing;
         }
 
         void KeyWordMapEditWindow_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +43,9 @@
                 view.OnAskMoveDown += View_OnAskMoveDown;
                 this.Panel_Content.Children.Add(view);
             }
+            // Read back from the rows rather than from the stored map, so that both sides of the
+            // later comparison come from the same controls.
+            this.loadedRows = this.ReadRows();
             // Hidden rather than Collapsed, so the tip keeps its layout space either way; it shows
             // only when the stored map had no entries.
             this.TextBlock_EmptyTip.Visibility = this.Panel_Content.Children.Count == 0 ? Visibility.Visible : Visibility.Hidden;
@@ -73,6 +83,41 @@
             UIElement view = sender as UIElement;
             this.Panel_Content.Children.Remove(view);
             this.TextBlock_EmptyTip.Visibility = this.Panel_Content.Children.Count == 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Reads the rows in panel order without validating them. A row with both fields empty holds
+        // nothing to lose and is skipped; a half-filled row is kept.
+        private List<KeyValueData<string, string>> ReadRows()
+        {
+            List<KeyValueData<string, string>> rows = new List<KeyValueData<string, string>>();
+            foreach (KeyWordMapView view in this.Panel_Content.Children)
+            {
+                if (String.IsNullOrEmpty(view.KeyWord) && String.IsNullOrEmpty(view.ReplaceWord))
+                {
+                    continue;
+                }
+                rows.Add(new KeyValueData<string, string>(view.KeyWord ?? String.Empty, view.ReplaceWord ?? String.Empty));
+            }
+            return rows;
+        }
+
+        // Order counts as content, so the rows are compared position by position. A change that the
+        // user has undone by hand is not reported.
+        private bool HasUnsavedChanges()
+        {
+            List<KeyValueData<string, string>> rows = this.ReadRows();
+            if (rows.Count != this.loadedRows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Key != this.loadedRows[i].Key || rows[i].Value != this.loadedRows[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void MenuItem_Add_Click(object sender, RoutedEventArgs e)
@@ -113,8 +158,25 @@
             this.DialogResult = true;
         }
 
+        private void KeyWordMapEditWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // DialogResult is already true here when OK closes the window, and the rows are saved.
+            if (this.DialogResult == true || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "关键字列表已修改，确定放弃这些修改吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // This raises Closing, which may keep the window open; WPF then resets DialogResult to
+            // null, so Cancel can be pressed again.
             this.DialogResult = false;
         }
     }
